The project window tests never follow a user who saves and then carries on in the same window. The paste test checks its result only in memory, and its final dirty check can already be satisfied by the room added beforehand. The attachment list test covers a project that is unsaved, or saved and opened again, but not one saved and still open. Please cover work that continues after a save: further changes, pasting, and opening and deleting attachments, with a second save keeping everything. Users save repeatedly in one session, so a mistake there would lose their data.

The gap is about sequence. A project window is not closed when the user saves; the user goes on renaming, pasting and attaching files, and saves again later. The cases I am looking at stop either before any save or right after the project has been opened afresh, so the state in between, a list just written and a window still showing it, goes unexercised.

The paste test shows this most clearly. It adds a room, shows the window, copies the room onto the root and then asserts on the list it already holds. After the dirty check it leaves the using block and closes the archive. Nothing is saved, so a pasted node that looks right in memory but never reaches the zip passes.

The same test has a weaker spot than that. Its comment says that the paste marks the list dirty, and `Assert.True(list.IsDirty)` is meant to prove it. But `AddRoom` runs before the window is shown, and adding an object very probably sets the flag as well. The flag is then true before the paste begins, and the assertion holds even if `PasteCopiedNode` never touches it.

A save placed between adding the room and copying it cures this. I follow it through with values. Today the room goes in, the flag is probably true, the paste happens, the flag is still true, and the assertion says nothing about the paste. With the save in between, the flag is asserted false first, so when it reads true after the paste, something since the save has set it, and focusing, copying and pasting are all that happens there.

I keep the unsaved variant too, since pasting into a project with pending changes is just as ordinary. The test therefore becomes a theory with `savedBefore` false and true, and the method becomes an async `Task` because saving is awaited. Its name stays, so anyone running it by name still finds it.

Both variants then end with a save and a fresh `Open`. In the reopened project, the children of the root have to carry the room's name twice, and exactly one of them may have the room's own Id. Together these pin down that there are two rooms and that the copy's separate Id is written as well. An in-memory check cannot show that. I close the first archive before reopening, so the checks read the finished file.

The attachment list test takes one flag, `reopened`, which bundles two things: saving, and starting over with a new window. With false, the list shows attachments that were never written; with true, it shows attachments read from the zip by a new window. The missing state is the one in which the attachments are already in the zip but the first window still holds them. Opening or deleting an attachment there probably takes a different route than in the other two.

Splitting the flag into `saved` and `reopened` gives three rows: true and true, false and false, true and false. The first two are the present cases, and the third is the new one. I leave out false and true, because reopening without saving would show a project without the attachments. For the third row, `window` and `list` stay as they are and the rest of the test runs against them. By its summary, that covers opening both files and then deleting one of them for good.

Saving appears in all these places, so I want one small helper that saves and checks the outcome. It asserts that the result is a success, that its value is true and that `IsDirty` is false afterwards. This is stricter than the line it replaces in the attachment test, which looks only at `IsSuccess`. I expect saved attachments to meet the stricter check, but that still has to be confirmed by running it. If they do not, that is worth knowing.

Alongside the variants I want one plain test for saving twice. It adds a room, renames the root to "Site" and saves; then it adds a second room in the open window, renames the root to "Plant" and saves again. After reopening, the root has to be called "Plant", both rooms have to be there under the root with their names, and there may be no third. That catches a second save that writes stale data, drops what the first one wrote, or writes an object twice.

That test also asserts that the list is dirty before the second save. If a save ever left the list unable to notice further changes, a user could close the window believing nothing is pending. Here the assertion has substance, because the helper has just established that the flag was false.

Two rooms in one list bring up a detail in `AddRoom`. It always writes the Id "room" and the name "Room 1", so a second call would produce an element with the same Id as the first. Whether `AddNew` replaces that Id is not something I want the test to depend on. Optional parameters with the present values as defaults leave existing calls with the element they get today, and the new test passes "room2" and "Room 2".

I considered one large scenario that renames, pastes, attaches and saves in turn. It would need less setup, but a failure in an early step would hide the later ones, and the name of the test would say little about what broke. Extending the existing tests with the extra state keeps each failure tied to one operation. I also decided against reopening the zip while the first window is still in use between the saves: that would mix a question of file sharing into tests about content.

What remains to be confirmed is the program's behaviour in the new states, which these lines cannot prove: that `AddNew` works while the tree is showing the list, and that a deletion made after a save in the same window removes the entry at the next one. Both are what a user is entitled to expect, so if either fails, the test is right and the program needs mending. No existing assertion is dropped, and the comments on the attachment test and at the top of the file change to describe the extra state.

@@ -4,7 +4,8 @@
  * text, the properties panel, saving, copying and pasting nodes, attachments and the instrument
  * filter. Each test builds a ListTreeViewData with Open, may set the header's region before Show,
  * and drives the window through public calls or through reflection on BaseBrowser's non-public
- * members. It then often opens the zip again to see what was really written. Dispose clears the
+ * members. It then often opens the zip again to see what was really written. Some cases save, go on
+ * working in the same window and save again, as a user does within one session. Dispose clears the
  * copied data and deletes the copy after each test.
  */
 using System;
@@ -70,13 +71,14 @@
 
         /// <summary>
         /// A room (catalogue object 37) under the given object, added as the window's add button
-        /// adds one.
-        /// </summary>
-        private static ITreeViewData AddRoom(ListTreeViewData list, ITreeViewData parent)
+        /// adds one. A test that adds several rooms gives each its own id and name, so that they
+        /// can be told apart.
+        /// </summary>
+        private static ITreeViewData AddRoom(ListTreeViewData list, ITreeViewData parent, string id = "room", string name = "Room 1")
         {
             // The element follows the project XML: OID is the catalogue object, N the name and PID
             // the parent's Id, which has to match the parent passed to AddNew.
-            var element = new XElement("SO", new XAttribute("Id", "room"), new XElement("OID", 37), new XElement("N", "Room 1"), new XElement("PID", parent.Id));
+            var element = new XElement("SO", new XAttribute("Id", id), new XElement("OID", 37), new XElement("N", name), new XElement("PID", parent.Id));
             return list.AddNew(element, parent);
         }
 
@@ -87,6 +89,19 @@
             var window = MyControlHelper.GetTableControl(list);
             window.Show();
             return window;
+        }
+
+        /// <summary>
+        /// Saves the changed project from its open window, which stays usable for further work.
+        /// </summary>
+        private static async Task Save(BaseBrowser window, ListTreeViewData list)
+        {
+            var result = await window.SaveDatabase(false);
+
+            Assert.True(result.IsSuccess && result.Value);
+            // The flag is down after each save, so a test that finds it up later knows that a
+            // change made since then has raised it.
+            Assert.False(list.IsDirty);
         }
 
         /// <summary>
@@ -251,14 +266,64 @@
             reopened.FileArchiveInfo.ZipArchive?.Dispose();
         }
 
+        /// <summary>
+        /// A user works on in the window after saving: the next save writes the changes made since
+        /// and keeps what the first one wrote.
+        /// </summary>
         [Fact]
-        public void CopiedNodeIsPastedAsANewChildOfTheFocusedNode()
+        public async Task SecondSaveFromTheSameWindowKeepsTheChangesOfBoth()
+        {
+            var list = Open();
+            var root = list.Single();
+            var first = AddRoom(list, root);
+            ITreeViewData second;
+            using (var window = Show(list))
+            {
+                root.Name = "Site";
+                await Save(window, list);
+
+                // The second room is added while the window is open, and the root gets another
+                // name, so the second save has both something new and something to replace.
+                second = AddRoom(list, root, "room2", "Room 2");
+                root.Name = "Plant";
+                Assert.True(list.IsDirty);
+                await Save(window, list);
+            }
+            // The archive is closed before the zip is opened again, so the checks below read the
+            // finished file.
+            list.FileArchiveInfo.ZipArchive?.Dispose();
+
+            var reopened = Open();
+            Assert.Equal("Plant", reopened.Single(x => x.Id == root.Id).Name);
+            foreach (var room in new[] { first, second })
+            {
+                // Single also fails when the second save wrote a room twice.
+                var written = reopened.Single(x => x.Id == room.Id);
+                Assert.Equal(room.Name, written.Name);
+                Assert.Equal(root.Id, written.ParentID);
+            }
+            Assert.Equal(2, reopened.Count(x => x.ParentID == root.Id));
+            reopened.FileArchiveInfo.ZipArchive?.Dispose();
+        }
+
+        /// <summary>
+        /// The pasted copy shows in the list and is written by the next save, also when the project
+        /// was already saved from the same window before the copying.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CopiedNodeIsPastedAsANewChildOfTheFocusedNode(bool savedBefore)
         {
             var list = Open();
             var root = list.Single();
             var room = AddRoom(list, root);
             using (var window = Show(list))
             {
+                // The save takes the added room out of the pending changes, so the dirty check
+                // further down then speaks for the paste alone.
+                if (savedBefore)
+                    await Save(window, list);
                 var tree = window.GetTreeList();
                 // Focus decides both sides: the room is focused when SetCopiedNode takes the copy,
                 // then the root is focused as the target of PasteCopiedNode.
@@ -275,8 +340,18 @@
                 Assert.Equal(new[] { room.Name, room.Name }, rooms.Select(x => x.Name));
                 Assert.NotEqual(rooms[0].Id, rooms[1].Id);
                 Assert.True(list.IsDirty);
-            }
-            list.FileArchiveInfo.ZipArchive?.Dispose();
+
+                await Save(window, list);
+            }
+            list.FileArchiveInfo.ZipArchive?.Dispose();
+
+            // The saved project holds both rooms as well, and only one of them has the original's
+            // Id.
+            var reopened = Open();
+            var written = reopened.Where(x => x.ParentID == root.Id).ToList();
+            Assert.Equal(new[] { room.Name, room.Name }, written.Select(x => x.Name));
+            Assert.Single(written, x => x.Id == room.Id);
+            reopened.FileArchiveInfo.ZipArchive?.Dispose();
         }
 
         [Fact]
@@ -324,13 +399,16 @@
 
         /// <summary>
         /// The attachment cell lists the node's attachments, each opening with the desktop's program on a
-        /// click, both before the project is saved and after it is saved and opened again; one deleted
-        /// from the list is gone from the node and from the project after Save and reopening.
+        /// click: before the project is saved, after it is saved with the window still open, and after
+        /// it is saved and opened again; one deleted from the list is gone from the node and from the
+        /// project after Save and reopening.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task AttachmentsOpenFromTheCellsListAndADeletedOneStaysDeleted(bool reopened)
+        // There is no row that reopens without saving: the attachments would not be in the zip.
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public async Task AttachmentsOpenFromTheCellsListAndADeletedOneStaysDeleted(bool saved, bool reopened)
         {
             // The desktop's opener is a script first on the PATH that logs the content of each file it is given.
             var bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -361,11 +439,14 @@
                     // order the list has to show.
                     typeof(BaseBrowser).GetMethod("AddAttachment", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { list.Single(), new FileInfo(Path.Combine(bin, name + ".txt")) });
                 }
-                // With reopened, the attachments go through Save and a fresh Open, so the list
+                // With saved alone, the same window goes on with attachments that are already in
+                // the zip, and the deletion below has to take one out again.
+                if (saved)
+                    await Save(window, list);
+                // With reopened, the saved attachments also go through a fresh Open, so the list
                 // below has to come from the zip, not from memory.
                 if (reopened)
                 {
-                    Assert.True((await window.SaveDatabase(false)).IsSuccess);
                     // The first window is disposed and its archive closed before the zip is opened
                     // again.
                     window.Dispose();
